Header paramters of a parsed message are not usable the way those of a freshly built one are. A nested object or array put in as a dictionary or list arrives as a JSON.NET token type, so ordinary casts fail, and a message carrying null for its paramters leaves no collection at all.

After parsing, nested objects should be Dictionary&lt;string, object&gt;, arrays should be List&lt;object&gt;, at any depth, and paramters should never be null. Top-level simple values and the JSON we send must stay as they are. Code reading JObject or JArray from paramters will have to change.

ConvertFromString parses the text into a second WebProtocol of the same T and then lets EmitMapper copy the members onto the current instance. Nothing between those two steps looks at what JSON.NET put into the headers. For the typed string and int members that is fine, but paramters is a Dictionary of string to object, and there the declared value type tells the parser nothing.

When JSON.NET meets a value whose target type is object, it produces a plain CLR value for simple things: a string, a bool, a long, a double. For an object or an array it has no such default and hands back its own JObject or JArray. So the sender may add a Dictionary&lt;string, object&gt; or a list under a key, the text on the wire is perfectly ordinary, and the receiver finds a library type under the same key. The cause lies in the loose declaration, not in the message.

Take a message whose headers contain paramters with user set to an object holding name "a" and tags ["x","y"], and count set to 3. Under the present lines, paramters["user"] is a JObject, and casting it to Dictionary&lt;string, object&gt; throws InvalidCastException. With the new lines it is a dictionary whose name entry is the string "a" and whose tags entry is a List&lt;object&gt; with two strings. The count entry is a boxed long 3 both before and after.

The second gap is smaller but belongs to the same promise. The field starts out as an empty dictionary, which suggests it is always there. It is, however, a public writable field, so a message with "paramters": null makes JSON.NET overwrite the initial dictionary with null on the parsed object. The first Add or lookup on it then throws NullReferenceException. With the new lines that message gives an empty dictionary with a Count of 0, just as a message that omits the member does.

I could declare paramters with a narrower value type, but the field is public and callers add values as object; WebRequest does exactly that with its key and value. Changing the declaration would push the problem onto every sender. Asking each reader to deal with JObject is no better, since it ties anyone who touches a header value to the parser we happen to use. A custom converter attached to the field would also work, but it would have to take part in writing or explicitly opt out of it, which is more machinery than the job needs.

So I do the restoration right after parsing, as a step on the headers themselves. RestoreParamters builds a new dictionary from the parsed one and swaps it in. Building a new one rather than assigning into the old avoids changing a dictionary while it is being enumerated, which can invalidate the enumerator, and it lets the null case fall out naturally: with nothing to copy, the empty dictionary is the answer.

The conversion of a single value sits in a small internal static class, because it has nothing to do with header state. It recurses, and it has to: turning only the outermost JObject into a dictionary would leave every member inside it as a JToken. Even the name in my example would then be a JValue rather than a string, which is arguably more confusing than the present behaviour. Inside a container, each JValue is therefore replaced by the value it carries, and a JSON null inside it becomes a real null.

Anything that is none of these three token kinds is returned untouched. That is what keeps top-level simple values exactly as the parser delivers them. In particular I do not try to narrow long back to int. The text does not record which one the sender used, so a guess would help one reader and break another who unboxes to long today. Nested numbers come out as the same types that JSON.NET gives at the top level, which at least makes the rule uniform. Likewise a List&lt;string&gt; returns as List&lt;object&gt;, because the element type is not in the message either.

The order relative to the mapper matters. I restore on the parsed object before the copy, so EmitMapper is given plain values and a non-null dictionary from the start, and the result does not depend on how it treats a null member. I leave the mapper itself alone; how it carries members across is a separate question. The one new condition is for the JSON text null, for which the parser returns no object. Calling a method on that would introduce a fresh exception, so the restoration is skipped and the mapper receives the same null it receives now.

The body does not need this treatment for its usual use, since its content is declared as T and the parser has a concrete type to aim at. Choosing object for T would still give a token there, but that is the caller's choice of type rather than something the envelope hides. WebResponse reads status, bodyType and body.content, none of which this touches.

The visible cost is for code that has adapted to the present behaviour and reads a JObject or JArray out of the parsed paramters. It will have to use the dictionary and list instead, and any such reader outside this code still has to be checked. Nothing changes on the wire: the new method is not a property or field, so it is not serialized, and a dictionary or list writes the same kind of JSON as the token it replaces.

A test should go through ConvertFromString rather than the helper alone, so that the copy onto the instance is covered too. It should pin the nested example at both levels, check that an object inside an array also becomes a dictionary, that a nested null is null, that a top-level 3 is still a long, and that null paramters lead to an empty dictionary which accepts an Add. The text null deserves a case of its own, asserting that the restoration step adds no exception.

@@ -45,15 +45,22 @@
         }
 
         /// <summary>
-        /// Converts the specified content.
+        /// Converts the specified content. The header paramters of the parsed message are
+        /// restored to plain values before they are copied onto this instance.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <returns></returns>
         internal void ConvertFromString(string content)
         {
             // JSON.NET cannot fill this instance directly because its setters are private. A fresh
-            // object is parsed instead, and EmitMapper copies its members onto this.
+            // object is parsed instead, its header paramters are restored to plain values, and
+            // EmitMapper copies its members onto this.
             var obj1=JsonConvert.DeserializeObject<WebProtocol<T>>(content);
+            // The JSON text "null" gives no object, so there is nothing to restore in that case.
+            if (obj1 != null)
+            {
+                obj1.headers.RestoreParamters();
+            }
             
             ObjectMapperManager manager = new ObjectMapperManager();
             IMapper<WebProtocol<T>, WebProtocol<T>> m = manager.GetMapper<WebProtocol<T>, WebProtocol<T>>();
@@ -102,8 +109,27 @@
 
         /// <summary>
         /// 参数封装结构
+        /// After parsing, a nested object is a Dictionary&lt;string, object&gt; and an array is a
+        /// List&lt;object&gt;.
         /// </summary>
         public Dictionary<string, object> paramters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Replaces the JSON.NET tokens left in the paramters by parsing with plain values.
+        /// </summary>
+        internal void RestoreParamters()
+        {
+            // A message may carry null for its paramters; it then ends up with an empty dictionary.
+            Dictionary<string, object> restored = new Dictionary<string, object>();
+            if (paramters != null)
+            {
+                foreach (KeyValuePair<string, object> item in paramters)
+                {
+                    restored.Add(item.Key, ParamterConverter.ToPlainValue(item.Value));
+                }
+            }
+            paramters = restored;
+        }
     }
 
     /// <summary>
@@ -117,4 +143,49 @@
         /// <value>The content.</value>
         public T content { get; set; }
     }
+
+    /// <summary>
+    /// Turns the JSON.NET tokens found in parsed paramters into plain values.
+    /// </summary>
+    internal static class ParamterConverter
+    {
+        /// <summary>
+        /// Converts one value, including everything nested in it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The plain value, or the value itself when it is not a token.</returns>
+        internal static object ToPlainValue(object value)
+        {
+            JObject jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                Dictionary<string, object> members = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, JToken> member in jsonObject)
+                {
+                    members.Add(member.Key, ToPlainValue(member.Value));
+                }
+                return members;
+            }
+
+            JArray jsonArray = value as JArray;
+            if (jsonArray != null)
+            {
+                List<object> items = new List<object>();
+                foreach (JToken item in jsonArray)
+                {
+                    items.Add(ToPlainValue(item));
+                }
+                return items;
+            }
+
+            // Simple values are wrapped in a token only when they sit inside an object or array.
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                return jsonValue.Value;
+            }
+
+            return value;
+        }
+    }
 }
